When a player joins a room after another player's avatar already exists, that avatar can come out with the wrong stats on the late joiner's screen. For example, a Hero can show 100 HP instead of 300, a 240 cooldown limit instead of 300, and no artillery mode. The role setup can also throw a null reference on that client. Every client should end up with the same role values for an avatar, whether the role message arrives before or after the avatar's first frame. The owner's own avatar must keep behaving as it does now.

Today Start does three jobs at once. It caches the sibling components (PV, MS, MS2, MS3, CS, rb, CC, AM, EN). It switches AM off and writes the default stats: HP 100, Ammo 0, CooldownLimit 240, cooldownps 40. Finally, for the owner, it sends RPC_AddChar to RpcTarget.AllBuffered with the local role. That role RPC then overrides the defaults per role and flips components on or off. The design assumes Start has already run on every client by the time RPC_AddChar executes there.

That assumption holds on the owner. Photon runs an AllBuffered RPC locally right away, inside the PV.RPC call. The defaults and cached references are therefore in place before the role branch runs.

It does not hold for other clients, and certainly not for players who join later. A late joiner receives the buffered instantiation and the buffered RPC_AddChar together. Photon probably dispatches the RPC as soon as the avatar object and its PhotonView exist. Unity calls Start only just before the object's first Update, so on that client RPC_AddChar runs before Start. At that point MS, CC, AM and EN are still null, because nothing has fetched them yet. Players already in the room can hit the same order too, whenever the role RPC is processed in the same frame as the instantiation.

The Hero is a clear example. On a late joiner today, the role branch sets HP to 300f and CooldownLimit to 300. It then reaches CC.radius with CC still null and throws a NullReferenceException, so AM.enabled = true is never executed. One frame later Start runs and undoes the rest: HP goes back to 100, CooldownLimit back to 240, and AM is switched off. The owner sees a Hero with 300 HP and artillery mode, while the late joiner sees a 100 HP avatar without it. AvatarCom clamps health against avatarsetup.HP and scales heat damage by avatarsetup.HP and avatarsetup.CooldownLimit. Both clients therefore compute different numbers for the same tank. Healthbar and UIManager also read AS.HP for the bar's maximum, so the bars disagree as well.

Roles that touch no cached component still lose their values to the late Start. Any role-specific HP or Ammo is replaced with the defaults. The drone is similar: its branch disables MS and enables MS3, and would hit the same null reference on a late joiner.

The cause is that the work RPC_AddChar depends on lives in Start, and Start has no ordering guarantee relative to an incoming RPC. Awake does have that guarantee. Unity calls it synchronously while the prefab is being instantiated, as long as the GameObject is active. That is before Photon can route any RPC to this view. Awake also runs even if this component happens to be disabled, which Start does not.

So I move the component lookups, the AM.enabled = false line and the four default assignments into a new Awake. They keep their existing comments, and each line stays exactly as it is now. Start keeps only what truly belongs to the first frame: the chassis/barrel pickup from Playerinfo.PI, and the ownership split that either sends the RPC or destroys cam and AL. That split reads PV.IsMine, and PV is now already filled in by Awake.

On the owner the order of effects is unchanged: lookups, AM off, defaults, then the local RPC overriding them. Every value the owner ends up with is identical to today. On a late joiner the order becomes Awake, then RPC_AddChar, then Start. The role values survive, because Start no longer writes HP, Ammo, CooldownLimit, cooldownps or AM.

I considered other fixes. One is to null-check or lazily fetch components inside RPC_AddChar. That would stop the exception but not the late reset of HP and CooldownLimit. Another is to keep everything in Start and add a flag telling Start to skip the defaults once the role has been applied. That adds state purely to patch an ordering problem that Awake removes. Field initializers for the defaults would not work reliably either: HP, Ammo, CooldownLimit and cooldownps are public serialized fields, so inspector values would override them, and AM still needs code to switch it off. Deferring the role application until Start would delay the owner's setup and leave a window where other scripts read half-configured values. Awake is the smallest change that makes the order safe everywhere.

The chassis block stays in Start on purpose. It reads Playerinfo.PI, which is probably set up by a manager object that is not guaranteed to be initialised during this prefab's Awake. RPC_AddChar probably never touches Chassis_type or Barrel_type, so the buffered RPC can't clobber that block and it can safely run later. The camera and audio listener removal also stays in Start. It only matters before rendering and is unaffected by role order.

The comment "Only the Hero (role 3) turns this back on." used to sit beside the disable in Start and moves to Awake with it. I also add a note beside AM.enabled = true in the Hero branch. That line now relies on Awake having switched AM off for everyone first, and a reader of the branch should see that dependency. At the top of RPC_AddChar I add a short comment saying the buffered call can arrive before Start on late joiners. It warns the next maintainer not to move setup that this RPC depends on back into Start.

For callers nothing changes in shape. No public field, method name or RPC signature changes, and the RPC still carries a single int over the same buffered target. Experience, AvatarCom, Healthbar, UIManager and camerafollow keep reading and writing the same fields. The only difference they notice is that on remote and late-joining clients they now get the role's values rather than the generic defaults. For AvatarCom that means CooldownLimit is the role's value when it decides whether to reset its heat. For example, a tank with CooldownLimit -1 keeps skipping the reset instead of being pushed back to 240 on other clients.

A test should build the avatar without running Start, invoke RPC_AddChar(3), and then let Start run. It should expect HP 300, CooldownLimit 300, AM enabled and no exception. A second case should follow the owner order, with Awake and Start before the RPC, and confirm the same values come out.

@@ -40,8 +40,9 @@
     public int CooldownLimit;
     public int cooldownps;
 
-    // Start is called before the first frame update
-    void Start()
+    // Awake runs while the avatar is being instantiated, before any buffered RPC_AddChar reaches it.
+    // Start can run after that RPC on players who join late, so role setup must not depend on Start.
+    void Awake()
     {
         PV = GetComponent<PhotonView>();
         MS = GetComponent<Playermovement>();
@@ -59,6 +60,11 @@
         Ammo = 0;
         CooldownLimit = 240;
         cooldownps = 40;
+    }
+
+    // Start is called before the first frame update
+    void Start()
+    {
 
         // With chassis 0, the inspector chassis and barrel values are kept.
         if (Playerinfo.PI.chassis > 0) //If not default model give default modifiers.
@@ -99,6 +105,7 @@
     [PunRPC] // Little bit different from before but it's just a unity function, each one has its onq things that happen when it starts.
     void RPC_AddChar(int whichr) //Adds characters above, the role id given by the size of the list, .... RNG
     {
+        // On late joiners this buffered call can arrive before Start, so it only relies on what Awake prepared.
         Charval = whichr; //So I can use the role triggered with the rpc elsewhere
 
         if (whichr == 0) //Attackers
@@ -131,7 +138,7 @@
             HP = 300f;
             CooldownLimit = 300;
             CC.radius = 0.9375f;
-            AM.enabled = true;
+            AM.enabled = true; // Awake switched this off for every role before this RPC ran.
             Destroy(EngineeringSphere);
         }
         else if (whichr == 4)//Engineer
